The invoice print model keeps an editable address and cover letter, each with a "was changed" flag, but the flags are never maintained by the model. Every caller has to remember to set them by hand. If the user types a text back to what was generated, the flag stays set. A text cannot be reverted to the generated version either. The model should remember the generated address and cover letter and keep each flag true exactly while the text differs from that version. It should also be able to restore the generated texts. Callers that never supply a generated text must behave as today.

Today `PrintRechnung` stores `AddressString` and `Anschreiben` as plain notifying properties. Next to each sits a boolean, `AddressStringWasChanged` and `AnschreibenWasChanged`. The doc comments say plainly that the text setters never touch these flags, so whoever edits the text must also set the flag. That is a fragile contract. Every screen that lets the user edit the address or cover letter has to repeat the same bookkeeping. A caller that forgets produces a print model whose flag disagrees with its text.

The deeper cause is that the model has no notion of the text it started from. A flag like "was changed" only makes sense relative to a reference value, and that value is thrown away the moment the next text is written into `_AddressString`. So even a careful caller cannot tell whether the current text still equals the generated one. If the user types a change and then types it back, the flag stays true. There is also no way to offer a "restore generated text" action without the caller keeping its own copy.

I want the model to hold that reference itself. For each of the two texts I add a private field that remembers the generated version. I also add a public method that registers a generated text and applies it in one step. Once a reference exists, the text setter compares the new value with it and sets the flag through the flag's own property, so bound views still get the usual notification for it. A matching reset method writes the remembered text back through the text property, and the flag clears by the same comparison.

Compatibility is the main constraint. Other parts of the program, such as `RechnungBearbeitenViewModel`, already build and pass around `PrintRechnung`, and they probably set these properties directly today. So the text setters must not start forcing the flag for callers that know nothing of the reference. I gate the new comparison on the remembered field being non-null. Until someone calls `SetGeneratedAddressString` or `SetGeneratedAnschreiben`, assigning `AddressString` or `Anschreiben` behaves exactly as now: it stores the value, raises the notification, and leaves the flag alone. The flag setters themselves stay unchanged, so code that sets them explicitly keeps working. After a reference is registered, though, the next text assignment recomputes the flag. I state that in the revised comments so nobody is surprised.

I considered making `AddressString` always set its flag to true on assignment. The comments almost invite that. But it would be wrong in both directions. Loading the generated text through the setter would mark it as changed, and reverting by hand would never clear it. Comparing against a stored reference is the only form that gives the flag a meaning the printing side can rely on.

For the comparison I use a small private helper, `IsSameText`. It treats null and empty as equal and normalises "\r\n" to "\n" before an ordinal comparison. The null/empty case matters because registering a null generated text stores an empty reference, and a text box round trip probably returns an empty string rather than null. The line-break case matters because an address assembled in code may use either form, while a multi-line text box probably hands back "\r\n". Without the normalisation, merely opening and closing the editor could mark a text as changed. The comparison stays ordinal on purpose. Letter case and whitespace inside the address are real changes on a printed invoice and must count as edits.

The comparison needs `StringComparison`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Everything else uses what the file already has: `RaisePropertyChanged()` called from within property setters, exactly as every existing property does. I avoid calling it from the new methods directly, because it most likely picks up the caller's member name. Routing every change through the properties keeps the notifications correct.

The reset methods do nothing when no reference has been registered. Otherwise a reset on a model that never received a generated text would wipe the user's text to null, which is worse than doing nothing. I also add `ResetTexts`, which restores both texts, because the typical action on a print dialog is "discard my text changes" rather than picking one of the two. A second helper, `HasManualTextChanges`, reports whether either flag is set. It is a method rather than a property because it raises no change notification and should not look bindable.

Here is an example. Suppose the generated address is "Firma A\r\nWeg 1" and a caller registers it. Today the equivalent would be setting `AddressString` and leaving the flag at whatever it was, typically false. Under the new lines the flag is false after registration. If the user then types "Firma B\r\nWeg 1", the flag becomes true with a notification. Today it would stay false unless the edit screen set it. If the user changes it back to "Firma A\nWeg 1", the flag returns to false, because the line breaks are normalised. Calling `ResetAddressString` after the edit writes "Firma A\r\nWeg 1" back and clears the flag.

The second example is the untouched path. A caller that never registers anything and sets `Anschreiben` to "Sehr geehrte Damen und Herren" sees the flag unchanged, exactly as today. If that caller then invokes `ResetAnschreiben`, nothing happens. Nothing anywhere changes until a caller opts in by registering a generated text.

Several edge cases need thought. Registering a new generated text later, for instance after the customer or contact changes, replaces the reference. It also overwrites the current text, and that is intended: the method means "this is now the generated text". A caller that wants to keep the user's edit should not call it. Setting the flag by hand after registration is still allowed, but the next text assignment recomputes it. The `CEOs`, `SelectedCEO` and other properties are untouched. The comment about `SelectedCEOName` being independent remains true.

A test should pin down several things. Without registration, the flags are never touched by the text setters. After registration, the flag is false, becomes true on a differing text, and returns to false when the original text comes back, including with "\r\n" versus "\n" and null versus empty. Reset restores the generated text and clears the flag, and a reset without registration keeps the current text. `ResetTexts` affects both texts, and `HasManualTextChanges` mirrors the two flags. It would also be worth checking that a property-changed event for the flag fires when the comparison flips it.

The comments above both flags currently describe a rule that becomes only partly true. I rewrite them so they state when the setter maintains the flag and when the caller still has to.

@@ -6,6 +6,7 @@
  */
 using de.BrileTia.WELDELIO.WWS.Objects.Permissions;
 using de.BrileTia.WELDELIO.WWS.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace de.BrileTia.WELDELIO.WWS.Printing.PrintObjects
@@ -16,12 +17,23 @@
         public string AddressString
         {
             get { return _AddressString; }
-            set { _AddressString = value; RaisePropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Not touched by the AddressString setter, so code that edits the address text must set
-        /// this flag on its own.
+            set
+            {
+                _AddressString = value;
+                RaisePropertyChanged();
+                if (_AddressStringGenerated != null)
+                {
+                    AddressStringWasChanged = !IsSameText(value, _AddressStringGenerated);
+                }
+            }
+        }
+
+        private string _AddressStringGenerated;
+
+        /// <summary>
+        /// Once a generated address has been registered with SetGeneratedAddressString, the
+        /// AddressString setter keeps this flag true exactly while the text differs from it.
+        /// Without a registered text the setter leaves the flag alone and the caller sets it.
         /// </summary>
         private bool _AddressStringWasChanged;
         public bool AddressStringWasChanged
@@ -30,16 +42,45 @@
             set { _AddressStringWasChanged = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// Remembers the generated address text and applies it, which clears AddressStringWasChanged.
+        /// </summary>
+        public void SetGeneratedAddressString(string generatedText)
+        {
+            _AddressStringGenerated = generatedText ?? string.Empty;
+            AddressString = generatedText;
+        }
+
+        /// <summary>
+        /// Restores the generated address text. Does nothing if none has been registered.
+        /// </summary>
+        public void ResetAddressString()
+        {
+            if (_AddressStringGenerated == null) { return; }
+            AddressString = _AddressStringGenerated;
+        }
+
         private string _Anschreiben;
         public string Anschreiben
         {
             get { return _Anschreiben; }
-            set { _Anschreiben = value; RaisePropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Not touched by the Anschreiben setter, so the edit and the flag must be updated together
-        /// by the caller.
+            set
+            {
+                _Anschreiben = value;
+                RaisePropertyChanged();
+                if (_AnschreibenGenerated != null)
+                {
+                    AnschreibenWasChanged = !IsSameText(value, _AnschreibenGenerated);
+                }
+            }
+        }
+
+        private string _AnschreibenGenerated;
+
+        /// <summary>
+        /// Once a generated cover letter has been registered with SetGeneratedAnschreiben, the
+        /// Anschreiben setter keeps this flag true exactly while the text differs from it.
+        /// Without a registered text the setter leaves the flag alone and the caller sets it.
         /// </summary>
         private bool _AnschreibenWasChanged;
         public bool AnschreibenWasChanged
@@ -48,6 +89,24 @@
             set { _AnschreibenWasChanged = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// Remembers the generated cover letter and applies it, which clears AnschreibenWasChanged.
+        /// </summary>
+        public void SetGeneratedAnschreiben(string generatedText)
+        {
+            _AnschreibenGenerated = generatedText ?? string.Empty;
+            Anschreiben = generatedText;
+        }
+
+        /// <summary>
+        /// Restores the generated cover letter. Does nothing if none has been registered.
+        /// </summary>
+        public void ResetAnschreiben()
+        {
+            if (_AnschreibenGenerated == null) { return; }
+            Anschreiben = _AnschreibenGenerated;
+        }
+
         private Ansprechpartner _Ansprechpartner;
         public Ansprechpartner Ansprechpartner
         {
@@ -136,5 +195,32 @@
             set { _ZahlungsBedingung = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// True if the address or the cover letter is flagged as changed. Raises no notification.
+        /// </summary>
+        public bool HasManualTextChanges()
+        {
+            return AddressStringWasChanged || AnschreibenWasChanged;
+        }
+
+        /// <summary>
+        /// Restores both the address and the cover letter to their registered generated texts.
+        /// </summary>
+        public void ResetTexts()
+        {
+            ResetAddressString();
+            ResetAnschreiben();
+        }
+
+        /// <summary>
+        /// Compares texts ordinally, treating null as empty and "\r\n" as "\n".
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            string left = (a ?? string.Empty).Replace("\r\n", "\n");
+            string right = (b ?? string.Empty).Replace("\r\n", "\n");
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
     }
 }
